The settings file is overwritten in place on every save. If a save is cut short, or the file is damaged in some other way, the next start logs a warning and silently falls back to defaults. The customer number, user name, output folder and the saved period table are all lost. The next save then writes those defaults over whatever was left.

Saving should never leave a half-written settings file behind. The last good save should also be kept aside, so that a damaged settings file is recovered at startup instead of the user's configuration being reset.

Today `Kaydet` creates the application folder, clears `SifreliParola` when the user has not asked to remember the password, and then calls `File.WriteAllText(Dosya, ...)` directly on ayarlar.json. `WriteAllText` truncates the target first and then writes. If the process is killed, the machine loses power or the disk fills during that window, the file can end up empty or holding only part of the JSON.

`Yukle` then reads it inside one big try. `JsonSerializer.Deserialize` throws on the broken text, the catch logs "Ayarlar okunamadı: " plus the message, and the method falls through to `return new Ayarlar()`.

Take a file cut off as `{"MusteriNo": 12`. The present code returns an object with `MusteriNo` 0, an empty `KullaniciAdi`, `CiktiKlasoru` taken from the vendor config or `EskiVarsayilan`, and an empty `BeratDonemleri`. Nothing marks it as a fallback. The first time anything calls `Kaydet` afterwards, those defaults replace the damaged file for good. `BeratDonemleri` in particular is built up over time and cannot be typed back in from memory. Losing it is the real cost here.

There are two separate weaknesses, and I want to address both with one small mechanism. First, the write itself should not be able to leave a torn file. Second, there should be a known-good copy to fall back on when ayarlar.json is unreadable for any reason, including reasons that have nothing to do with our own writes.

For the first, `Kaydet` writes the serialised JSON to a sibling ayarlar.json.tmp. It then moves that over ayarlar.json with `File.Move(Gecici, Dosya, overwrite: true)`. Both files live in the same folder, so the move is a rename on one volume, and the main file holds either the old content or the new content, never a mix. A crash during the temp write leaves only a stale .tmp. The next save simply overwrites it with `WriteAllText`, so no cleanup pass is needed.

For the second, I considered `File.Replace(Gecici, Dosya, backup)`. It swaps the files and keeps the previous main file as the backup in one call, so it is the tempting choice. I am not using it for two reasons.

The first reason is that the backup would hold the previous save, not the current one. `Kaydet` deliberately drops `SifreliParola` when `ParolayiHatirla` is false, and the comment there says a password that is not remembered is not written to disk. With a rotating backup, the save that turns remembering off would push the earlier file, blob included, into the backup slot, where it would sit until the next save. That quietly contradicts the promise the class already makes.

The second reason is recovery. After a restore from backup, the damaged main file would be rotated into the backup slot on the next save, and the one good copy would be thrown away.

So instead, after the main file is in place, `Kaydet` copies it to ayarlar.json.bak. The backup is always byte-for-byte the last successful save, with exactly the same password state the user chose.

A failure to write the backup should not turn a successful save into an exception. Callers already treat an exception from `Kaydet` as "settings not saved", and that would be false here. So the copy gets its own try/catch, which logs a warning through `Log.Uyari`, the same helper `Yukle` already uses. Failures of the temp write or the move still propagate exactly as the single `WriteAllText` did before. `Yukle` still wraps its own migration call to `Kaydet` in the existing empty catch.

On the reading side, I pull the deserialisation into a small `Oku(string yol)` helper that keeps the existing `?? new Ayarlar()`. A file containing the JSON literal null still yields defaults, without being treated as damage. That case does not arise from our own writes anyway.

A second helper, `OkuVeyaYedek`, tries the main file first. On failure it logs the same "Ayarlar okunamadı: " warning the old catch produced, so the log line a support person might look for does not change. It then tries the backup if one exists. If the backup also fails, it logs a separate warning and returns null. `Yukle` turns that null into `new Ayarlar()`, which is today's outcome for a damaged file.

When the backup succeeds, I also copy it back over the main file, inside its own empty catch. Otherwise the main file stays damaged until something happens to save. That might be never in a session where the user only reads, and every start would go through the warning and restore path again. Writing the good copy back also means the next `Kaydet` starts from a clean main file.

One behaviour I keep deliberately is that a missing ayarlar.json still means defaults, even when a backup exists. `Yukle` checks `File.Exists(Dosya)` before doing anything, and I leave that guard where it is. Deleting the settings file is the obvious way a user or support person resets the program, and silently resurrecting the old values from the backup would defeat that. The fallback applies only when the main file exists and cannot be read. The header comment currently says `Yukle` returns defaults when the file is missing or unreadable. I reword it to say defaults come back when the file is missing, or when neither it nor the backup can be read, and to mention the temp-then-move save and the backup copy.

The legacy-folder migration in `Yukle` stays inside the outer try and runs on whichever object came back, main or backup. A backup taken before the migration ever ran still gets moved off `C:\eDefter` when the vendor directory exists. The outer catch also keeps covering oddities such as a `CiktiKlasoru` deserialised as null, where `TrimEnd` would throw. That case still ends in the warning and defaults, as now.

For the example above, suppose a backup holds `{"MusteriNo":12345,...}` with a populated `BeratDonemleri`. The main file still fails to parse and the warning is logged exactly as before. The new code then loads `MusteriNo` 12345 and the full period table from the backup, logs that the settings came from the backup, and copies the backup over ayarlar.json. A healthy file behaves as today in every respect. So does a damaged file with no backup beside it, apart from the extra files appearing on the next save.

Tests should pin down several things. After `Kaydet`, ayarlar.json and ayarlar.json.bak must be identical, and no .tmp may remain. Saving with `ParolayiHatirla` false must leave `SifreliParola` absent from both files. A garbage ayarlar.json next to a valid backup must load the backup's values and leave ayarlar.json equal to the backup afterwards. Garbage in both must give default values. A deleted ayarlar.json with a present backup must give defaults. A stale .tmp from an interrupted save must not disturb the next `Kaydet`.

`Log.Klasor` is built from `UygulamaKlasoru`, which I do not touch, so logs keep going where they go now. The new file names are all private, so no caller has to change.

@@ -1,6 +1,9 @@
 /*
  * Holds the user's editable settings, loaded from and saved to ayarlar.json in the per-user
- * application data folder. Yukle returns defaults when the file is missing or unreadable, and it
+ * application data folder. Kaydet writes to a temporary file first and moves it into place, then
+ * copies the result to ayarlar.json.bak. When ayarlar.json exists but cannot be read, Yukle loads
+ * that backup instead and puts it back in place. Yukle returns defaults when the file is missing,
+ * or when neither it nor the backup can be read, and it
  * moves an untouched legacy output folder to the directory named in the vendor's config. The
  * password is stored only as a base64 blob protected with Windows DPAPI for the current user. The
  * non-serialised Parola property exposes it in clear.
@@ -21,6 +24,12 @@
     public static string UygulamaKlasoru => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TaltaVik");
 
     private static string Dosya => Path.Combine(UygulamaKlasoru, "ayarlar.json");
+
+    /// <summary>Son basarili kaydin birebir kopyasi; ana dosya okunamazsa buradan yuklenir.</summary>
+    private static string Yedek => Path.Combine(UygulamaKlasoru, "ayarlar.json.bak");
+
+    /// <summary>Kayit once buraya yazilir, tamamlaninca ana dosyanin yerine tasinir.</summary>
+    private static string Gecici => Path.Combine(UygulamaKlasoru, "ayarlar.json.tmp");
 
     public long MusteriNo { get; set; }
     public string KullaniciAdi { get; set; } = "";
@@ -98,13 +107,46 @@
 
     // --- Ayarlarin okunup yazilmasi ---
 
+    private static Ayarlar Oku(string yol) => JsonSerializer.Deserialize<Ayarlar>(File.ReadAllText(yol), Json.Secenek) ?? new Ayarlar();
+
+    /// <summary>Ana dosyayi okur; okunamazsa son kaydin yedegini dener. Ikisi de olmazsa null.</summary>
+    private static Ayarlar? OkuVeyaYedek()
+    {
+        try
+        {
+            return Oku(Dosya);
+        }
+        catch (Exception hata)
+        {
+            Log.Uyari("Ayarlar okunamadı: " + hata.Message);
+        }
+
+        if (!File.Exists(Yedek)) return null;
+        try
+        {
+            var yedek = Oku(Yedek);
+            Log.Bilgi("Ayarlar yedekten yüklendi: " + Yedek);
+            // Bozuk ana dosya yedekle degistirilir; boylece sonraki acilista ayni uyari tekrar etmez.
+            try { File.Copy(Yedek, Dosya, overwrite: true); } catch { }
+            return yedek;
+        }
+        catch (Exception hata)
+        {
+            Log.Uyari("Ayarların yedeği de okunamadı: " + hata.Message);
+            return null;
+        }
+    }
+
     public static Ayarlar Yukle()
     {
         try
         {
             if (File.Exists(Dosya))
             {
-                var ayarlar = JsonSerializer.Deserialize<Ayarlar>(File.ReadAllText(Dosya), Json.Secenek) ?? new Ayarlar();
+                // Ana dosya okunamazsa son kaydin yedegi denenir; o da okunamazsa varsayilanlar doner.
+                // Ana dosya hic yoksa yedege bakilmaz: dosyayi silmek ayarlari sifirlamanin yoludur.
+                var ayarlar = OkuVeyaYedek();
+                if (ayarlar == null) return new Ayarlar();
 
                 // Eski kurulumlarda hic degistirilmemis klasor C:\eDefter olarak kalmis olabilir; varsa Garbebex'nin imzali-dosya dizinine alinir.
                 if (string.Equals(ayarlar.CiktiKlasoru.TrimEnd(Path.DirectorySeparatorChar), EskiVarsayilan, StringComparison.OrdinalIgnoreCase))
@@ -137,6 +179,21 @@
         // This changes the instance itself, so after saving without ParolayiHatirla the Parola
         // getter returns an empty string.
         if (!ParolayiHatirla) SifreliParola = null; // hatirlatilmayan parola diske yazilmaz
-        File.WriteAllText(Dosya, JsonSerializer.Serialize(this, Json.Secenek));
+
+        // Once gecici dosyaya yazilir ve ayni klasorde ana dosyanin yerine tasinir; yarida kalan bir
+        // kayit ana dosyayi bozamaz.
+        File.WriteAllText(Gecici, JsonSerializer.Serialize(this, Json.Secenek));
+        File.Move(Gecici, Dosya, overwrite: true);
+
+        // Yedek her zaman bu kaydin birebir kopyasidir (onceki kayit degil), bu yuzden hatirlatilmayan
+        // bir parola yedekte de kalmaz. Yedek yazilamazsa kayit yine basarili sayilir.
+        try
+        {
+            File.Copy(Dosya, Yedek, overwrite: true);
+        }
+        catch (Exception hata)
+        {
+            Log.Uyari("Ayarların yedeği yazılamadı: " + hata.Message);
+        }
     }
 }
